On the missions screen every finished mission has to be claimed on its own. When several are complete, the player taps through each slot, and every tap refills the slots and plays the claim sound again. We want one action that collects all completed missions at once: the combined reward is paid, the slots are refilled once, and the sound plays once. Incomplete missions and empty slots stay as they are. The optional button for this should be greyed out whenever nothing is ready to claim, so it never looks usable when it would do nothing.

Today `ClaimMissionReward(int slotPos)` handles exactly one slot. It returns early when `isComplete` is false. Otherwise it adds that slot's `reward` to `UserData.LoadedInstance.starPoints`, sets the slot to null, calls `MissionManagerUi.FillSlots()` and plays `SoundType.MenuClaimReward`. The UI calls it once per slot, so collecting three finished missions means three taps, three refills, three balance updates and three sounds. Nothing in the class can look at all the slots at once. That is the gap I want to close.

The natural home for the new action is this class, next to `ClaimMissionReward` in the region of public methods that UI buttons trigger. I want a parameterless public method so a button's OnClick can be wired to it in the inspector, just as the existing per-slot methods are wired with an int argument.

The obvious shortcut is to loop over the slots and call `ClaimMissionReward(i)` for each index. I reject it because every call runs `FillSlots()` right away. A slot refilled part-way through the loop could receive a mission that is also complete, and the loop would then pay it in the same pass. It would also play the sound once per mission, and the balance label would jump several times. I want one snapshot of what is complete at the moment of the tap. From that snapshot I sum the rewards, null those slots, refill once, and play the sound once.

I don't know here whether `MissionData.LoadedInstance.slots` is an array or a list. The file only indexes it and assigns to an index, and both kinds support that. Choosing `Length` or `Count` would tie the code to one of them, so I walk the slots with `foreach` and keep my own index counter, which works for either. I collect the matching indices into a `List<int>`. The file already imports `System.Collections.Generic` for the analytics dictionaries. The nulling happens after the enumeration ends. If `slots` is a `List`, assigning to it inside the `foreach` would invalidate the enumerator.

Empty slots need care. `ConfirmSkip` and `ClaimMissionReward` both null a slot and then rely on `FillSlots()` to refill it. Once the mission pool runs dry, `FillSlots()` probably can leave a slot null. The per-slot method would then throw on `.isComplete`, but the UI probably doesn't offer a claim button on an empty slot. A claim-all method visits every slot regardless, so it has to skip nulls explicitly.

The reward goes in with a single `starPoints += total`. The setter probably raises `UserData.OnStarPointChanged`, which this class already subscribes to with `RefreshCoins`. So the coin label updates once, with the final value, instead of once per mission. When nothing is complete the method returns before touching the balance, the slots, the refill or the sound. A stray tap then does nothing visible, which matches how the single-slot method treats an incomplete mission.

For the button I add an optional public `Button btn_claimAll` field next to `lbl_coinsNum`. `UnityEngine.UI` is already imported for `Text`, so `Button` needs no new import. Unlike the coin label, I do not fall back to a `transform.Find` path. No such object exists in the scene hierarchy I know of, so inventing a path would be guesswork. When the field is unassigned, the refresh helper returns and the rest of the screen behaves exactly as it does now.

The button's `interactable` state comes from a small private helper that reports whether any non-null slot is complete. A second private helper applies that result to the button. I need the refresh at four points. The first is `OnEnable`. Missions probably complete during gameplay while this screen is inactive, so the state has to be re-read whenever the screen appears. The others are after `ConfirmSkip`, after `ClaimMissionReward` and after claim-all, because each of them replaces slot contents through `FillSlots()`. I don't hook the refresh to `OnStarPointChanged`, because the coin balance says nothing about mission completion.

In `OnEnable` the refresh goes right after the initial `RefreshCoins` call and before the event subscription. Both draw state that already exists when the screen opens, so they belong together. In `ConfirmSkip` it goes after `FillSlots()`. Skipping can remove a mission that was the only complete one, and the replacement could in principle already be complete.

Here is a concrete case. Slot 0 holds a complete mission worth 50, slot 1 an incomplete one, slot 2 a complete one worth 20, and the balance is 100. Under the present code the player taps claim on slot 0 and sees 150, then on slot 2 and sees 170. That takes two refills and two sounds, and slot 1's button does nothing. Under the new method one tap computes a total of 70 and nulls slots 0 and 2. It calls `FillSlots()` once, plays the sound once and sets the balance straight to 170. Slot 1 keeps its mission, and the button then reflects whatever the refilled slots hold.

A second case: all slots hold incomplete missions, or one slot is null and the rest are incomplete. The helper returns false, so the button is not interactable. If the method is reached anyway, from a button with no `btn_claimAll` assigned, it finds nothing to claim and returns with the balance, slots and sound untouched. The null slot does not cause an exception.

Nothing that callers use today changes. `ClaimMissionReward`, `SkipMission`, `ConfirmSkip` and `showlb` keep their signatures and results, and `lbl_coinsNum` and `MissionManagerUi` keep their names. The only addition to the existing methods is the button refresh in `OnEnable` and after their refills, which has no effect when the field is unassigned. I add no analytics event. The single-slot claim logs none, and inventing a new event name could confuse whatever dashboards rest on the current ones.

A test should pin down several things. With mixed slots, only complete ones are nulled and paid, and the sum is exact. `FillSlots()` runs exactly once per claim-all. With no complete slots, the balance and slots are unchanged. Null slots are tolerated. Missions made complete by the refill are not paid in the same call. It should also check that the button's `interactable` follows the slot contents after enabling, skipping, single claims and claim-all.

@@ -6,6 +6,8 @@
 {
     public MissionManagerUI MissionManagerUi;
     public Text lbl_coinsNum;
+    // Optional button collecting every completed mission at once; greyed out when none is ready.
+    public Button btn_claimAll;
 
     //subscribe to the events changing the number of coins
     void OnEnable()
@@ -19,6 +21,8 @@
 
         // The current balance is drawn first because the event only reports later changes.
         RefreshCoins(UserData.LoadedInstance.starPoints);
+        // Missions may have been completed while this screen was inactive.
+        RefreshClaimAllButton();
 
         UserData.OnStarPointChanged += RefreshCoins;
 
@@ -53,6 +57,27 @@
     private void RefreshCoins(int value)
     {
         lbl_coinsNum.text = value.ToString();
+    }
+
+    //enables the claim-all button only while at least one slot holds a completed mission
+    private void RefreshClaimAllButton()
+    {
+        if (!btn_claimAll)
+            return;
+
+        btn_claimAll.interactable = HasClaimableMission();
+    }
+
+    //checks every filled slot for a completed mission; empty slots are ignored
+    private bool HasClaimableMission()
+    {
+        foreach (var mission in MissionData.LoadedInstance.slots)
+        {
+            if (mission != null && mission.isComplete)
+                return true;
+        }
+
+        return false;
     }
 
     #region public methods that are trigger by various events, most likely UI button events
@@ -95,6 +120,7 @@
         // runs.
         MissionData.LoadedInstance.slots[slotPos] = null;
         MissionManagerUi.FillSlots();
+        RefreshClaimAllButton();
     }
 
     public void ClaimMissionReward(int slotPos)
@@ -108,6 +134,42 @@
         UserData.LoadedInstance.starPoints += reward;
         MissionData.LoadedInstance.slots[slotPos] = null;
         MissionManagerUi.FillSlots();
+        RefreshClaimAllButton();
+
+        MenuSoundManager.PlaySound(SoundType.MenuClaimReward);
+    }
+
+    public void ClaimAllMissionRewards()
+    {
+        // Takes one snapshot of the completed missions, pays their combined reward, and refills
+        // the slots once. Missions made complete by that refill wait for the next claim.
+        var completedSlots = new List<int>();
+        int totalReward = 0;
+        int index = 0;
+
+        foreach (var mission in MissionData.LoadedInstance.slots)
+        {
+            // Empty slots and incomplete missions stay as they are.
+            if (mission != null && mission.isComplete)
+            {
+                completedSlots.Add(index);
+                totalReward += mission.reward;
+            }
+            index++;
+        }
+
+        // Nothing is ready: balance, slots and sound stay untouched.
+        if (completedSlots.Count == 0)
+            return;
+
+        UserData.LoadedInstance.starPoints += totalReward;
+
+        // Slots are cleared after the enumeration so the collection is not modified while iterated.
+        foreach (int slotPos in completedSlots)
+            MissionData.LoadedInstance.slots[slotPos] = null;
+
+        MissionManagerUi.FillSlots();
+        RefreshClaimAllButton();
 
         MenuSoundManager.PlaySound(SoundType.MenuClaimReward);
     }
